A mission's replay query entry keeps listening to its fetcher after its query has finished. Any later fetch on the same fetcher marks it complete again and tells the replay card about the mission again. Starting a new query on an entry that has already finished also leaves it marked complete while the new fetch is still pending. Each query should be reported exactly once, and completion should describe the current query.

Today the constructor subscribes `OnQueryComplete` to the fetcher's `DoOnFetchComplete` and starts the query. Nothing ever unsubscribes it. The parameterless `OnQueryComplete` sets `isCompleted` and calls `_replayCard.FetcherCallback(missionID)`, then leaves the handler attached. `DoOnFetchComplete` fires for whatever the fetcher fetches next, so this is a problem whenever the fetcher is reused. That reuse could be a follow-up query from the card, or another fetch started from inside `FetcherCallback`. The entry then reports its mission to the card again, for a result that has nothing to do with its own query. `GetVideoForMission` and `GetVideoForRequest` are public, so a second query can also be issued on the same entry. `GetVideoForRequest` only calls `FetchVideoWithFullQuery`, which has two consequences. If the handler had been dropped, nobody would hear the new result. And `isCompleted` stays true from the previous round, so a caller polling it would think the new query had already finished.

Here is a concrete example for an entry on mission 20001. Say its fetch completes and the fetcher is then used once more. Under the present lines `FetcherCallback(20001)` runs twice and `isCompleted` never changes. After the fix it runs once, and the second completion reaches nobody. If `GetVideoForRequest` is then called again on that entry, today `isCompleted` reads true until the fetch finishes. After the fix it reads false until the new completion arrives, and that completion is reported once more.

The fix is to tie the subscription to the lifetime of a single query. `GetVideoForRequest` is the one place every query goes through, whether it comes from the constructor or from `GetVideoForMission`. So that method clears `isCompleted` and subscribes before calling `FetchVideoWithFullQuery`. Subscribing first keeps the existing guarantee that a completion arriving synchronously cannot be missed. `OnQueryComplete` unsubscribes before it calls `FetcherCallback`, so a fetch started from inside the callback cannot re-enter this entry.

I keep the constructor's own `SubscribeToFetcher(true)` call. `SubscribeToFetcher` removes the handler before adding it, so the second subscription in `GetVideoForRequest` cannot register it twice, and the header comment about subscribing before starting stays true. I considered a guard flag inside `OnQueryComplete` that ignores repeat calls, but rejected it. It would still leave the entry attached to a shared fetcher forever, and it would block legitimate re-queries. The overload that takes a fetcher is never subscribed by this class, so I leave it as it is. The doc comment on the parameterless overload needs a note that it now detaches itself.

One edge case remains. If a query is reissued while an earlier one is still pending, the first completion to arrive is taken as the answer, because the fetcher's event carries nothing that identifies the query. A test should raise `DoOnFetchComplete` twice and check that the card is notified once. It should also check that a reissued query resets `isCompleted` to false and sets it again on the next completion. Construction-only tests that pass a null card never trigger completion, so they are unaffected.

@@ -106,6 +106,11 @@
 
     public void GetVideoForRequest(ReplayVideoRequest request)
     {
+        // Every query starts out incomplete and listening, even when an earlier query on this
+        // entry already finished and detached itself. Subscribing before fetching keeps a
+        // completion that arrives straight away from being missed.
+        isCompleted = false;
+        SubscribeToFetcher(true);
         fetcher.FetchVideoWithFullQuery(request.QueryString());
     }
 
@@ -118,10 +123,14 @@
     }
 
     /// <summary>
-    /// Runs as the fetcher's DoOnFetchComplete handler after the thumbnail has loaded.
+    /// Runs as the fetcher's DoOnFetchComplete handler after the thumbnail has loaded. It
+    /// unsubscribes before reporting, so each query reaches the ReplayCard once and later fetches
+    /// on the same fetcher, including ones started from the callback, don't report this mission
+    /// again.
     /// </summary>
     public void OnQueryComplete()
     {
+        SubscribeToFetcher(false);
         isCompleted = true;
         _replayCard.FetcherCallback(missionID);
     }
